ProductsPageData holds the raw numbers and links for one page of a paged listing, but it cannot answer any paging question itself. Callers have to check the link strings for emptiness to learn whether another page follows, and they also have to know that the server may send the text "null" there. Page counts and the number of items on a page have to be recomputed by hand. The record should answer these questions itself and behave the same before and after the null-text cleanup. The stored fields and their serialized form must stay unchanged.

ProductsPageData is a plain serializable record with eight public fields: overallTotalItems, itemCount, pageIndex, lastPageIndex, nextPageURL, previousPageURL, fromItemIndex and toItemIndex. It has a default constructor that zeroes the numbers and sets both URLs to string.Empty, a copy constructor that copies field by field, and ConvertNullTexts. That method replaces a URL equal to "null" in any letter case with an empty string. Nothing else in the class gives these fields meaning.

From the rest of the program I know the record is filled from a JSON page node. itemCount is taken from the per-page node, pageIndex from the current-page node, and fromItemIndex and toItemIndex from the from and to nodes. After that ConvertNullTexts is called. The code that decides whether to fetch more then checks that the record is not null and that nextPageURL is not null or empty. So the meaning of "there is another page" lives in string tests at the call site. It depends on ConvertNullTexts having already run. Before that call, nextPageURL may still hold the text "null", and a plain emptiness test would read that as a real link.

The weakness is that the record knows its own paging state but cannot report it. Each caller that wants to know whether to offer a "next" button, how many pages the listing has, or how many items the current page holds has to work it out again. It also has to know the quirk about the literal "null". The field names make this worse. itemCount sounds like "items on this page", but it holds the page size the server reports. On a short last page the real count is smaller.

I want the record to answer these questions directly through read-only properties: HasNextPage, HasPreviousPage, IsEmpty, PageCount and ItemsOnThisPage. I also want one method, ContainsItem, that tells whether a given item position falls on this page. All of them are computed from the existing fields on demand. None of them stores anything new.

Why properties rather than more fields? Extra fields would have to be set by whoever fills the record and copied by the copy constructor, and they could drift out of step with the raw numbers. They would also change the serialized shape, which Unity's serializer and any saved data may rely on. Unity's JSON and inspector serialization ignore C# properties, so computed getters leave the stored format exactly as it is. They also cannot disagree with the fields.

The one private helper is IsMissingURL. It returns true for a null or empty string, and for a string whose lower-case form equals "null". That is the same test ConvertNullTexts uses, so HasNextPage gives the same answer before and after the cleanup.

Take a record straight from JSON with nextPageURL still set to "NULL". Today, the emptiness test at the call site says a next page exists. HasNextPage says false, and it still says false once ConvertNullTexts has turned the field into an empty string. With nextPageURL set to a real link, both give true.

I deliberately leave ConvertNullTexts itself untouched. It could delegate to IsMissingURL, but then a null field would quietly become an empty string instead of throwing from ToLower as it does now. That changes an exception the task does not ask to change. The new properties simply do not throw on null, because IsMissingURL tests for a null or empty string before it calls ToLower.

PageCount is the ceiling of overallTotalItems divided by itemCount, using integer arithmetic: (total + size - 1) / size. If itemCount is zero or negative, the page size is unknown and dividing would fail, so the property returns 0. It also returns 0 when the listing holds no items. For example, with 25 items at 10 a page, PageCount is (25 + 9) / 10, which is 3. With 20 items it is 29 / 10, which is 2. A freshly built record has both values at 0 and gives 0.

I considered returning lastPageIndex instead of computing a count. But whether pageIndex and lastPageIndex count from 0 or 1 depends on the server, and the record does not say. A count worked out from the total and the page size does not depend on that numbering.

ItemsOnThisPage is toItemIndex - fromItemIndex + 1 whenever toItemIndex is positive and not below fromItemIndex, and 0 otherwise. The server probably sends an empty page's range as nulls, which AsInt turns into 0 to 0. That range must count as nothing rather than one item, hence the test for a positive toItemIndex. A page numbered from 21 to 25 gives 5. A range from 0 to 9 gives 10, so the formula also works if the server counts positions from 0. The one case it cannot tell apart is a 0-based page holding only item 0, which looks exactly like the empty range. I accept that and describe the 0 to 0 rule in the field's comment.

ContainsItem returns false whenever ItemsOnThisPage is 0. Otherwise it checks fromItemIndex <= itemIndex <= toItemIndex, with both ends inclusive. So with the range 21 to 25, position 21 is contained, position 25 is contained and position 26 is not. IsEmpty is simply overallTotalItems <= 0.

The comments need attention too. The file header says ProductsPageData "can be copied and cleaned up", which undersells the class once it answers paging questions, so that line grows. The field declarations get short summaries. They say that itemCount is the size of a full page, that the item range is numbered as the server numbers it, and that an empty string or the text "null" means a link is absent.

The default constructor's comment gains a sentence: a fresh record has no neighbouring pages, no items and no pages. That follows from its empty URLs and zeroed numbers. The copy constructor's comment still says every new field must be added there, and that stays true. I add that the computed answers need no copying. ConvertNullTexts gets a summary saying that the paging properties treat "null" the same way, so calling it does not change their answers.

Nothing else changes. The existing field assignments, the constructors and ConvertNullTexts keep their bodies. OnlineServiceAPI and IAPProductID are not involved. The existing call site that tests nextPageURL directly keeps working as it does today. It can move to HasNextPage later.

Tests should pin down the following. HasNextPage is false for null, for "", for "null" and for "NULL", and true for a real link, both before and after ConvertNullTexts. PageCount gives 3 for 25 items at 10 a page, 2 for 20, and 0 when either value is 0. ItemsOnThisPage gives 5 for 21 to 25, 0 for 0 to 0, and 0 for a backwards range such as 10 to 5. ContainsItem includes both ends of the range and nothing outside it. A default-constructed record reports no next or previous page, IsEmpty true, PageCount 0 and ItemsOnThisPage 0. Finally, a round trip through JsonUtility should produce the same JSON as today.

@@ -1,7 +1,9 @@
 /*
  * Gathers the string and number constants shared by the online code: locale codes, book types, age
  * ranges, server error codes and store-id fragments. It also defines two serializable records.
- * ProductsPageData describes one page of a paged listing and can be copied and cleaned up.
+ * ProductsPageData describes one page of a paged listing and can be copied and cleaned up. It also
+ * answers the usual paging questions: whether more pages follow, how many pages there are and how
+ * many items the page holds.
  * IAPProductID holds one in-app purchase product's ids, price, state and receipt.
  */
 using System;
@@ -59,20 +61,103 @@
 public class ProductsPageData
 {
 
+    /// <summary>
+    /// How many items the whole listing holds, across every page.
+    /// </summary>
     public int overallTotalItems;
+    /// <summary>
+    /// How many items a full page holds. The last page may hold fewer; ItemsOnThisPage gives the
+    /// count for this page.
+    /// </summary>
     public int itemCount;
     public int pageIndex;
     public int lastPageIndex;
+    /// <summary>
+    /// Links to the neighbouring pages. An empty string, or the text null before ConvertNullTexts
+    /// has run, means there is no such page.
+    /// </summary>
     public string nextPageURL;
     public string previousPageURL;
+    /// <summary>
+    /// Positions of the first and last item of this page within the whole listing, numbered as the
+    /// server numbers them. A range of 0 to 0 means the page holds nothing.
+    /// </summary>
     public int fromItemIndex;
     public int toItemIndex;
 
 
+    /// <summary>
+    /// True when the server has given a link to a following page.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            return !IsMissingURL(nextPageURL);
+        }
+    }
+
+    /// <summary>
+    /// True when the server has given a link to an earlier page.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return !IsMissingURL(previousPageURL);
+        }
+    }
+
+    /// <summary>
+    /// True when the whole listing holds no items.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return overallTotalItems <= 0;
+        }
+    }
+
+    /// <summary>
+    /// How many pages the whole listing needs at itemCount items a page, rounded up. Gives 0 when
+    /// the listing is empty or the page size is unknown.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (itemCount <= 0 || overallTotalItems <= 0)
+            {
+                return 0;
+            }
+
+            return (overallTotalItems + itemCount - 1) / itemCount;
+        }
+    }
+
+    /// <summary>
+    /// How many items this page holds, worked out from its item range. Gives 0 for a range of 0 to
+    /// 0 or for a range that runs backwards.
+    /// </summary>
+    public int ItemsOnThisPage
+    {
+        get
+        {
+            if (toItemIndex <= 0 || toItemIndex < fromItemIndex)
+            {
+                return 0;
+            }
+
+            return toItemIndex - fromItemIndex + 1;
+        }
+    }
+
+
 
     /// <summary>
     /// The URLs start as empty strings rather than null, so ConvertNullTexts can call ToLower on a
-    /// freshly built object.
+    /// freshly built object. Such an object has no next or previous page, no items and no pages.
     /// </summary>
     public ProductsPageData()
     {
@@ -89,6 +174,7 @@
 
     /// <summary>
     /// Copies field by field, so any new field must also be added here. A null source throws.
+    /// The paging answers are worked out from these fields on demand, so they need no copying.
     /// </summary>
     public ProductsPageData(ProductsPageData source)
     {
@@ -104,6 +190,11 @@
 
 
 
+    /// <summary>
+    /// The server may write a missing page link as the text null; this turns it into an empty
+    /// string. HasNextPage and HasPreviousPage already treat that text as missing, so their answers
+    /// are the same before and after this call.
+    /// </summary>
     public void ConvertNullTexts()
     {
         if (nextPageURL.ToLower().Equals("null"))
@@ -115,6 +206,34 @@
         {
             previousPageURL = string.Empty;
         }
+    }
+
+
+    /// <summary>
+    /// True when itemIndex, numbered as the server numbers items, lies on this page.
+    /// </summary>
+    public bool ContainsItem(int itemIndex)
+    {
+        if (ItemsOnThisPage <= 0)
+        {
+            return false;
+        }
+
+        return itemIndex >= fromItemIndex && itemIndex <= toItemIndex;
+    }
+
+
+    /// <summary>
+    /// A page link counts as missing when it is null, empty or the text null in any letter case.
+    /// </summary>
+    private static bool IsMissingURL(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return true;
+        }
+
+        return url.ToLower().Equals("null");
     }
 }
 
